Saving a printer, fax, host or file device with "all samples" in force is meant to queue everything collected after the chosen date. Today it leaves out every order whose sample has neither an ordering physician nor an ordering location, while the e-mail device does get them. Those orders should be queued for all devices alike, and nothing already queued should be dropped.

The progress bar is misleading too: it stands still on rows that are already in step, and fills and restarts for orders. It should advance for every row, in one run, and end full. Filtered devices must keep the same entries as today.

I start from what updateOutListForDevice does when fAll_ is true. For samples it asks only whether the device already has a soutlist row, and inserts one if it does not. For orders it uses the same test, but the rows come from a query that ends with a condition that s_orderphysician or s_orderlocation is not null. That condition makes sense when orders are filtered by physician and location. It makes none when the filter is switched off.

The result is a quiet gap. Take a sample with id 7 whose physician and location are both null, and an order with id 12 on it, both collected after the date. With fAll_ true, sample 7 gets its soutlist entry, because the sample query has no such condition. Order 12 never comes back from the order query, so it gets no ooutlist entry. The e-mail path, updateOutLists, selects orders on status and date alone and does queue order 12.

The callers make this matter in practice. The fax save always passes true, and the printer, host and file device saves pass the state of a check box, so the unfiltered route is an ordinary one and not a corner case.

The second weakness is the progress bar. In the filtered branch the value goes up when there is neither a match nor an entry, when an unmatched entry is kept or deleted, and when a missing entry is inserted. A row that matches and already has its entry falls through every branch without moving the bar. With fAll_ true the bar moves only on an insert. On a second save of an unchanged device, most rows are in exactly that state.

With numbers: three samples that all match and all have entries give a maximum of 4 and a value that stays at 0 for the whole sample pass. If two orders follow in the same state, the value is set to 0 again, the maximum becomes 3, and the bar again does not move. Under the new lines the maximum is 3 plus 2, each row adds one, and the bar ends at 5 of 5.

For the unfiltered case I could drop the null condition from the order query whenever fAll_ is set. That would leave two routines with the same job, which is how they came to differ. updateOutLists already takes a device id, a date and a bar, and it adds missing entries without filtering or deleting. So once the device id is known, updateOutListForDevice hands over to it and returns. Printers, faxes, hosts and file devices then follow the very rule the e-mail device follows, and order 12 is queued.

That leaves updateOutListForDevice with the filtered case alone, and its loops can say what they mean. The present code spells out the physician and location lookups for four device types in the sample loop and again in the order loop, with only the row variable changed. I move them into one private method, isWantedByDevice, which answers yes when either lookup finds something. Printer and file devices share a branch there, since both read docList and loclist through xReportPrinter with the same Trash test.

I keep the Find calls and do not build sets of ids up front. Sets would be faster on long lists, but a null id currently compares equal to a null list entry, and I do not want to alter that by accident. The method reads the two ids as nullable integers and compares them the way the lambdas do now. The host lookups still apply no status test, as today.

With one boolean per row, the rules shrink to two. A wanted row without an entry gets one. An unwanted row with an entry loses it, unless so_dt or oo_dt reads 0001-01-01 00:00:00. That exception looks odd at first sight, because it spares the entries that still carry the date they are inserted with. It is present behaviour for filtered devices, though, and the request is to keep their entries as they are, so I carry the comparison over unchanged.

The four filtered outcomes can be checked one by one. Not wanted and no entry: nothing happens, then or now. Not wanted with an entry dated 2020: it is deleted, then and now. Wanted with no entry: an entry with DateTime.MinValue, Manual and Undefined is inserted, then and now. Wanted with an entry: nothing is written, and the only difference is that the bar now moves.

For a single run of the bar I need both row counts before the first loop, so the order query moves up beside the sample query. The sample pass writes only to soutlist, which the order query does not read, so the move should not alter what it returns. The filtered order query keeps its null condition, and orders whose sample has neither value therefore stay untouched for filtered devices. The two count queries at the top of the method are never used, not even for the bar, so they go.

updateOutLists needs attention before more devices rely on it. It sizes the bar from two count queries and then reads the rows separately. If the counts give 10 samples and 8 orders, the maximum is 18; should one more sample be stored before the rows are read, the loops want to reach 19, and ProgressBar refuses a value above its maximum with an exception. Reading both tables first and using their row counts closes that window and saves two queries. With no rows at all the maximum is 0 and the value stays 0, which the control accepts.

Two consequences deserve a word. The first unfiltered save of an existing device may queue a batch of older orders that were passed over before, limited by the date the user picks; that is the wanted outcome. A device of an unrecognised type keeps the id it starts with when fAll_ is true, just as now, and in the filtered case isWantedByDevice answers no for it.

A test should pin the order on a sample with no physician and no location: queued when fAll_ is true, left alone when it is false. It should check that an unfiltered run over existing entries deletes none, and that the entry updateOutLists creates has the same defaults as the filtered one. It should also run each of the four filtered outcomes for both tables and each device type, including a Trash entry, and assert that the bar's value equals its maximum when the routine finishes.

@@ -275,8 +275,8 @@
 
         /// <summary>
         /// Brings one device's soutlist and ooutlist entries into line with its physician and
-        /// location lists for samples and orders collected after dateTime_. With fAll_ set it only
-        /// adds missing entries and never filters or removes any.
+        /// location lists for samples and orders collected after dateTime_. With fAll_ set the
+        /// lists do not matter: updateOutLists adds every missing entry and removes none.
         /// </summary>
         private void updateOutListForDevice(object device_, string dateTime_, System.Windows.Forms.ProgressBar pb, bool fAll_) {
             PatientHelper helper = new PatientHelper();
@@ -311,69 +311,36 @@
                 value = ((xReportPrinter)xio).device.dev_ID.Value;
                 type = kvDeviceType.xFileIO;
             }
-            int num2 = helper.genericCountQuery("SELECT Count(*) FROM samples WHERE s_status != 'D' AND s_dtcollected > '" + dateTime_ + "' ");
-            int num3 = helper.genericCountQuery("SELECT Count(*) FROM orders WHERE o_status != 'D' AND o_dtcollected > '" + dateTime_ + "'");
-            pb.Minimum = 0;
-            pb.Visible = true;
+            // A device that takes everything is served just as the e-mail device is, including
+            // orders whose sample has neither a physician nor a location.
+            if (fAll_) {
+                this.updateOutLists(value, dateTime_, pb);
+                return;
+            }
             // Only the id, ordering physician and ordering location are fetched; deleted samples
             // (status 'D') are skipped.
             DataTable table = helper.genericDtQuery("\r\nSELECT \r\n    s_id, s_orderphysician, s_orderlocation \r\nFROM \r\n    samples WHERE s_status != 'D' AND s_dtcollected > '" + dateTime_ + "' ");
-            // The maximum is rows + 1, and each row advances the bar at most once (a row with both
-            // a match and an existing entry does not advance it), so the bar stops at least one
-            // short of full.
-            pb.Maximum = table.Rows.Count + 1;
+            // Orders take their physician and location from their sample through the join. Orders
+            // whose sample has neither value are left out, so their ooutlist entries are never
+            // added or removed when filtering.
+            DataTable table3 = helper.genericDtQuery("\r\nSELECT \r\n    o_id, s_orderphysician, s_orderlocation \r\nFROM \r\n    orders \r\nLEFT JOIN \r\n    samples ON s_id = o_sid \r\nWHERE \r\n    o_status != 'D' AND o_dtcollected > '" + dateTime_ + "' \r\nAND \r\n    (s_orderphysician IS NOT NULL OR s_orderlocation IS NOT NULL)");
+            // One bar covers both passes; every row advances it once, so it ends full.
+            pb.Minimum = 0;
+            pb.Maximum = table.Rows.Count + table3.Rows.Count;
             pb.Value = 0;
+            pb.Visible = true;
             foreach (DataRow row in table.Rows) {
                 int row_ = row.ToInt("s_id", true).Value;
                 // Looks up this device's existing entry for the sample; the number of rows
                 // returned decides the branch below.
                 DataTable table2 = helper.genericDtQuery(string.Format("\r\nSELECT \r\n    so_sid, so_devid, so_dt \r\nFROM \r\n    soutlist \r\n    WHERE so_devid = {0} AND so_sid = {1}", value, row_));
-                object physician = null;
-                object location = null;
-                // Filtered mode: the sample counts as wanted when its ordering physician or its
-                // ordering location appears in the device's lists; for printers, faxes and file
-                // devices, entries in Trash status are ignored.
-                if (!fAll_) {
-                    if (type == kvDeviceType.Printer) {
-                        physician = printer.docList.Find(p => ((p.xdl_dlid.Get() == row.ToInt("s_orderphysician", true)) && (p.status != eStatus.Trash)));
-                        location = printer.loclist.Find(l => ((l.xdl_dlid.Get() == row.ToInt("s_orderlocation", true)) && (l.status != eStatus.Trash)));
-                    }
-                    if (type == kvDeviceType.xFax) {
-                        physician = printer2.docList.Find(p => ((p.xdl_dlid.Get() == row.ToInt("s_orderphysician", true)) && (p.status != eStatus.Trash)));
-                        location = printer2.locList.Find(l => ((l.xdl_dlid.Get() == row.ToInt("s_orderlocation", true)) && (l.status != eStatus.Trash)));
-                    }
-                    if (type == kvDeviceType.AutoData) {
-                        physician = host.x_doctor.Find(d => (d.hxd_docid.Get() == row.ToInt("s_orderphysician", true)));
-                        location = host.x_location.Find(l => (l.locid.Get() == row.ToInt("s_orderlocation", true)));
-                    }
-                    if (type == kvDeviceType.xFileIO) {
-                        physician = ((xReportPrinter)xio).docList.Find(p => ((p.xdl_dlid.Get() == row.ToInt("s_orderphysician", true)) && (p.status != eStatus.Trash)));
-                        location = ((xReportPrinter)xio).loclist.Find(l => ((l.xdl_dlid.Get() == row.ToInt("s_orderlocation", true)) && (l.status != eStatus.Trash)));
-                    }
-                    // No entry and no match: nothing to change.
-                    if ((table2.Rows.Count == 0) && ((physician == null) && (location == null))) {
-                        pb.Value++;
-                    } else if ((physician == null) && (location == null)) {
-                        if (table2.Rows[0]["so_dt"].ToString() == "0001-01-01 00:00:00") {
-                            pb.Value++;
-                        } else {
-                            helper.removeSoutlist(value, row_);
-                            pb.Value++;
-                        }
-                    } else if (table2.Rows.Count == 0) {
-                        solist solist = new solist();
-                        solist.so_devid.Set(value);
-                        solist.so_dt.Set(DateTime.MinValue);
-                        solist.so_outtype = OutType.Manual;
-                        solist.so_rpttype = OutRptType.Undefined;
-                        solist.so_sid.Set(row_);
-                        helper.insertSoutlist(solist);
-                        pb.Value++;
-                    }
-                }
-                // With fAll_ every sample that lacks an entry gets one, whatever its physician or
-                // location.
-                if (fAll_ && (table2.Rows.Count == 0)) {
+                bool wanted = this.isWantedByDevice(device_, type, row);
+                // An entry the device no longer wants is removed, unless its so_dt still holds the
+                // DateTime.MinValue it was inserted with.
+                if (!wanted && (table2.Rows.Count > 0) && (table2.Rows[0]["so_dt"].ToString() != "0001-01-01 00:00:00")) {
+                    helper.removeSoutlist(value, row_);
+                }
+                if (wanted && (table2.Rows.Count == 0)) {
                     solist list2 = new solist();
                     list2.so_devid.Set(value);
                     list2.so_dt.Set(DateTime.MinValue);
@@ -381,60 +348,19 @@
                     list2.so_rpttype = OutRptType.Undefined;
                     list2.so_sid.Set(row_);
                     helper.insertSoutlist(list2);
-                    pb.Value++;
-                }
-            }
-            // Orders take their physician and location from their sample through the join. Orders
-            // whose sample has neither value are left out, so their ooutlist entries are never
-            // added or removed in this pass.
-            DataTable table3 = helper.genericDtQuery("\r\nSELECT \r\n    o_id, s_orderphysician, s_orderlocation \r\nFROM \r\n    orders \r\nLEFT JOIN \r\n    samples ON s_id = o_sid \r\nWHERE \r\n    o_status != 'D' AND o_dtcollected > '" + dateTime_ + "' \r\nAND \r\n    (s_orderphysician IS NOT NULL OR s_orderlocation IS NOT NULL)");
-            // The bar restarts from zero for the order pass, with its own maximum.
-            pb.Value = 0;
-            pb.Maximum = table3.Rows.Count + 1;
+                }
+                pb.Value++;
+            }
             foreach (DataRow row2 in table3.Rows) {
                 int num6 = row2.ToInt("o_id", true).Value;
                 DataTable table4 = helper.genericDtQuery(string.Format("\r\nSELECT \r\n    oo_oid, oo_devid,oo_dt \r\nFROM \r\n    ooutlist \r\nWHERE \r\n    oo_devid = {0} AND oo_oid = {1}", value, num6));
-                object obj2 = null;
-                object obj3 = null;
-                if (!fAll_) {
-                    if (type == kvDeviceType.Printer) {
-                        obj2 = printer.docList.Find(p => ((p.xdl_dlid.Get() == row2.ToInt("s_orderphysician", true)) && (p.status != eStatus.Trash)));
-                        obj3 = printer.loclist.Find(l => ((l.xdl_dlid.Get() == row2.ToInt("s_orderlocation", true)) && (l.status != eStatus.Trash)));
-                    }
-                    if (type == kvDeviceType.xFax) {
-                        obj2 = printer2.docList.Find(p => ((p.xdl_dlid.Get() == row2.ToInt("s_orderphysician", true)) && (p.status != eStatus.Trash)));
-                        obj3 = printer2.locList.Find(l => ((l.xdl_dlid.Get() == row2.ToInt("s_orderlocation", true)) && (l.status != eStatus.Trash)));
-                    }
-                    if (type == kvDeviceType.AutoData) {
-                        obj2 = host.x_doctor.Find(d => (d.hxd_docid.Get() == row2.ToInt("s_orderphysician", true)));
-                        obj3 = host.x_location.Find(l => (l.locid.Get() == row2.ToInt("s_orderlocation", true)));
-                    }
-                    if (type == kvDeviceType.xFileIO) {
-                        obj2 = ((xReportPrinter)xio).docList.Find(p => ((p.xdl_dlid.Get() == row2.ToInt("s_orderphysician", true)) && (p.status != eStatus.Trash)));
-                        obj3 = ((xReportPrinter)xio).loclist.Find(l => ((l.xdl_dlid.Get() == row2.ToInt("s_orderlocation", true)) && (l.status != eStatus.Trash)));
-                    }
-                    // Same rules as the sample pass, applied to ooutlist and oo_dt; removeOoutlist
-                    // deletes and insetOoutlist inserts.
-                    if ((table4.Rows.Count == 0) && ((obj2 == null) && (obj3 == null))) {
-                        pb.Value++;
-                    } else if ((obj2 == null) && (obj3 == null)) {
-                        if (table4.Rows[0]["oo_dt"].ToString() == "0001-01-01 00:00:00") {
-                            pb.Value++;
-                        } else {
-                            helper.removeOoutlist(value, num6);
-                            pb.Value++;
-                        }
-                    } else if (table4.Rows.Count == 0) {
-                        oolist oo = new oolist();
-                        oo.oo_devid.Set(value);
-                        oo.oo_dt.Set(DateTime.MinValue);
-                        oo.oo_outtype = OutType.Manual;
-                        oo.oo_rpttype = OutRptType.Undefined;
-                        oo.oo_oid.Set(num6);
-                        helper.insetOoutlist(oo);
-                        pb.Value++;
-                    }
-                } else if (table4.Rows.Count == 0) {
+                bool wanted = this.isWantedByDevice(device_, type, row2);
+                // Same rules as the sample pass, applied to ooutlist and oo_dt; removeOoutlist
+                // deletes and insetOoutlist inserts.
+                if (!wanted && (table4.Rows.Count > 0) && (table4.Rows[0]["oo_dt"].ToString() != "0001-01-01 00:00:00")) {
+                    helper.removeOoutlist(value, num6);
+                }
+                if (wanted && (table4.Rows.Count == 0)) {
                     oolist list4 = new oolist();
                     list4.oo_devid.Set(value);
                     list4.oo_dt.Set(DateTime.MinValue);
@@ -442,29 +368,57 @@
                     list4.oo_rpttype = OutRptType.Undefined;
                     list4.oo_oid.Set(num6);
                     helper.insetOoutlist(list4);
-                    pb.Value++;
-                }
+                }
+                pb.Value++;
             }
             pb.Visible = false;
             Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
+        /// Tells whether the s_orderphysician or the s_orderlocation of row_ is on the device's
+        /// lists. For printers, faxes and file devices, entries in Trash status are ignored; a
+        /// device of any other type than the four below wants nothing.
+        /// </summary>
+        private bool isWantedByDevice(object device_, kvDeviceType type, DataRow row_) {
+            int? physicianId = row_.ToInt("s_orderphysician", true);
+            int? locationId = row_.ToInt("s_orderlocation", true);
+            object physician = null;
+            object location = null;
+            if ((type == kvDeviceType.Printer) || (type == kvDeviceType.xFileIO)) {
+                xReportPrinter printer = (xReportPrinter)device_;
+                physician = printer.docList.Find(p => ((p.xdl_dlid.Get() == physicianId) && (p.status != eStatus.Trash)));
+                location = printer.loclist.Find(l => ((l.xdl_dlid.Get() == locationId) && (l.status != eStatus.Trash)));
+            }
+            if (type == kvDeviceType.xFax) {
+                xFaxPrinter fax = (xFaxPrinter)device_;
+                physician = fax.docList.Find(p => ((p.xdl_dlid.Get() == physicianId) && (p.status != eStatus.Trash)));
+                location = fax.locList.Find(l => ((l.xdl_dlid.Get() == locationId) && (l.status != eStatus.Trash)));
+            }
+            if (type == kvDeviceType.AutoData) {
+                Host host = (Host)device_;
+                physician = host.x_doctor.Find(d => (d.hxd_docid.Get() == physicianId));
+                location = host.x_location.Find(l => (l.locid.Get() == locationId));
+            }
+            return (physician != null) || (location != null);
+        }
+
+        /// <summary>
         /// Queues every non-deleted sample and order collected after dateTime_ for devid, with no
         /// physician or location filter. Rows that already have an entry are skipped, and no entry
-        /// is removed. The maximum is the sum of the two counts and each row advances the bar once,
-        /// so the bar reaches full when the counts agree with the row queries that follow.
+        /// is removed. The maximum is the number of rows read and each row advances the bar once,
+        /// so the bar ends full.
         /// </summary>
         private void updateOutLists(int? devid, string dateTime_, System.Windows.Forms.ProgressBar pb) {
             PatientHelper helper = new PatientHelper();
             Cursor.Current = Cursors.WaitCursor;
-            int num = helper.genericCountQuery("\r\nSELECT Count(*) \r\nFROM samples \r\nWHERE s_status != 'D' AND s_dtcollected > '" + dateTime_ + "' ");
-            int num2 = helper.genericCountQuery("\r\nSELECT Count(*) \r\nFROM orders \r\nWHERE o_status != 'D' AND o_dtcollected > '" + dateTime_ + "'");
+            // Both row sets are read before the bar is sized, so it cannot be run past its maximum.
+            DataTable table = helper.genericDtQuery("SELECT s_id FROM samples WHERE s_status != 'D' AND s_dtcollected > '" + dateTime_ + "' ");
+            DataTable table3 = helper.genericDtQuery("SELECT o_id FROM orders WHERE o_status != 'D' AND o_dtcollected > '" + dateTime_ + "'");
             pb.Minimum = 0;
-            pb.Maximum = num + num2;
+            pb.Maximum = table.Rows.Count + table3.Rows.Count;
             pb.Value = 0;
             pb.Visible = true;
-            DataTable table = helper.genericDtQuery("SELECT s_id FROM samples WHERE s_status != 'D' AND s_dtcollected > '" + dateTime_ + "' ");
             foreach (DataRow row in table.Rows) {
                 DataTable table2 = helper.genericDtQuery(string.Format("SELECT so_sid, so_devid FROM soutlist WHERE so_devid = {0} AND so_sid = {1}", devid, row["s_id"]));
                 if (table2.Rows.Count > 0) {
@@ -482,7 +436,6 @@
                     pb.Value++;
                 }
             }
-            DataTable table3 = helper.genericDtQuery("SELECT o_id FROM orders WHERE o_status != 'D' AND o_dtcollected > '" + dateTime_ + "'");
             foreach (DataRow row2 in table3.Rows) {
                 DataTable table4 = helper.genericDtQuery(string.Format("SELECT oo_oid, oo_devid FROM ooutlist WHERE oo_devid = {0} AND oo_oid = {1}", devid, row2["o_id"]));
                 if (table4.Rows.Count > 0) {
